Once a row's toggle button opens the hide button, it stays open until the player presses the toggle again or other code closes it, so a list can be left with a forgotten hide button inviting a stray tap. Let designers set, per row prefab, how many seconds the button stays open before it closes by itself. Existing prefabs must behave as they do now unless a time is set.

ToggleHideButton flips isHideVisible and passes the result straight to hide.gameObject.SetActive. Nothing in it records when the button was opened, so the row has no way to tell a button opened a moment ago from one left open for a minute. The profile screen does call UpdateHideState on its ongoing entry, but that depends on something else happening in the screen. If the player simply stops interacting, an open button just stays there. Since the profile screen attaches its own action to hide.onClick, a leftover button is a live control and not just clutter.

I want the time limit to be a serialized number on the row, hideTimeout, with zero meaning no limit. Zero is also the default, so prefabs that have no stored value keep the present behaviour. The opening moment belongs in ToggleHideButton, because that is where the state flips to open: there I store hideCloseTime as the current time plus the timeout. Update already runs for the row and refreshes the background, so it can also ask whether the limit has passed. A coroutine would work too, but it stops when the row's object is deactivated, and the button could then come back open with no timer left. A stored deadline survives that: once Update runs again, an expired button closes. I use Time.unscaledTime because a menu should not freeze its timer if the game sets the time scale to zero.

Take a timeout of 5 and a toggle press at unscaled time 100. Today isHideVisible becomes true and the button is still active at 105, at 200 and later. With the deadline, hideCloseTime is 105: at 104.9 the check returns early, and on the first checked frame at or after 105 the button closes. With a timeout of 0 the check returns before it looks at the deadline, so the same press leaves the button open just as now.

Closing by hand and reopening needs care. If the player closes at 102 and opens again at 103, the second opening must get its full 5 seconds, so the deadline is written on every opening and becomes 108. While the button is closed the old deadline is ignored, because the check first requires isHideVisible. For the closing itself I reuse ToggleHideButton: it is only reached when the button is open, so the flip can only close it. Calling the method directly does not raise the toggle button's click event, so the action the screen passed in for toggling does not run on a timeout. If the screen keeps its own record of which row is open, that record probably goes stale until the next press, which should be checked before a time is set on a real prefab.

A play mode test should pin down that a zero timeout never closes the button, that a positive one closes it once the time has passed and not before, and that reopening restarts the full wait. It is also worth asserting that a timed close does not raise the toggle click.

@@ -29,6 +29,15 @@
 	GameObject background, locked, unlocked, upArrow, downArrow;
 	[SerializeField]
 	Button toggleButton;
+	/// <summary>
+	/// Seconds the hide button stays open after a toggle before the row closes it by itself.
+	/// Zero or less keeps it open until the next toggle or UpdateHideState call.
+	/// </summary>
+	[SerializeField]
+	float hideTimeout = 0f;
+
+	// Unscaled time at which an open hide button expires; set on every opening.
+	private float hideCloseTime;
 
 	Vector2 visibleRange;
 	private int startFrame;
@@ -109,6 +118,7 @@
 
 		bool showBackground = SpansVisibleRange();
 		background.SetActive(showBackground);
+		CloseExpiredHideButton();
 	}
 
 	public void UpdateHideState()
@@ -153,6 +163,24 @@
 	void ToggleHideButton()
 	{
 		isHideVisible = !isHideVisible;
+		if (isHideVisible)
+		{
+			hideCloseTime = Time.unscaledTime + hideTimeout;
+		}
 		hide.gameObject.SetActive(isHideVisible);
 	}
+
+	// Closes the button without raising the toggle button's click event.
+	void CloseExpiredHideButton()
+	{
+		if (!isHideVisible || hideTimeout <= 0f)
+		{
+			return;
+		}
+		if (Time.unscaledTime < hideCloseTime)
+		{
+			return;
+		}
+		ToggleHideButton();
+	}
 }
